The pet spawning cooldown is all or nothing: a player either skips it through immunitytopetspawningexhaustion or serves the full configured time. Let the blended player stat petspawningexhaustionduration scale a fresh cooldown, with zero or less meaning none, so traits and gear can grant partial relief. Time left over from logout must stay unscaled.

Today a player who passes the immunity check gets one of two durations. If durationleftafterlogoutIn is positive, that value is used; otherwise this.Duration is used exactly as configured. The only player-specific influence is immunitytopetspawningexhaustion, which removes the cooldown entirely above 1. Nothing between the full cooldown and no cooldown can be expressed, so an item or trait cannot make pet spawning a little less or more exhausting.

I could read a partial meaning into the immunity stat itself, but a value such as 1.5 skips the cooldown now, and existing grants may depend on that. A separate stat, petspawningexhaustionduration, leaves that rule alone and works as a plain multiplier on Duration. GetBlended probably returns 1 for a stat that nothing has set, which still has to be checked; in that case players without the stat keep the configured duration.

The scale must apply only to a fresh cooldown. Leftover time comes from a cooldown that was already scaled when it started, so scaling it again would shorten it at every login: with a stat of 0.5, 9000 would resume as 4500, and later shrink again. I therefore decide once whether the cooldown is resumed and use a scale of 1 in that case. For a fresh cooldown, a scale of 0 or less returns before dic is cleared, so no debuff with an empty or negative duration is applied and dic stays untouched. I test the scale and not the final duration, because a configured Duration of 0 is passed on today and should still be.

With a Duration of 60000, no leftover and a stat of 0.5, the present code applies 60000 and the new code applies 30000. With a leftover of 9000 and the same stat, both apply 9000. A test should pin those two cases, a stat of 1 giving 60000, a stat of 0 applying nothing to a fresh cast, and a stat of 0 still resuming a leftover of 9000. The summary comment at the top also has to describe the new stat.

@@ -3,7 +3,9 @@
  * GLOBALCOOLDOWNFORPETSPAWNING settings. When its stop handler runs for a player, it checks the
  * blended stat immunitytopetspawningexhaustion first. A value above 1 skips the cooldown entirely.
  * Otherwise the instance dictionary is cleared and the debuff is applied for the leftover logout
- * time or the configured duration.
+ * time or the configured duration. The configured duration is multiplied by the blended stat
+ * petspawningexhaustionduration, and a value of 0 or less skips a fresh cooldown. Leftover logout
+ * time is never scaled.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums.spells;
@@ -57,11 +59,22 @@
                     return;
                 }
 
+                // A resumed cooldown was already scaled when it started, so only a fresh one reads
+                // the stat. Otherwise every login would shorten the leftover again.
+                bool isResumed = durationleftafterlogoutIn > 0;
+                float durationScale = isResumed ? 1f : player.Stats.GetBlended("petspawningexhaustionduration");
+
+                // A fresh cooldown scaled down to nothing is not applied at all.
+                if (durationScale <= 0)
+                {
+                    return;
+                }
+
                 // Emptied so the apply call does not also receive entries left by an earlier cast.
                 this.dic.Clear();
 
-                // A positive leftover wins, so 9000 stays 9000; otherwise Duration is used.
-                float durationMs = (durationleftafterlogoutIn > 0) ? durationleftafterlogoutIn : this.Duration;
+                // A positive leftover wins, so 9000 stays 9000; otherwise the scaled Duration is used.
+                float durationMs = isResumed ? durationleftafterlogoutIn : this.Duration * durationScale;
 
                 // The player is both caster and target of the cooldown.
                 this.ApplyChangesTypeBuffSingleTarget(durationMs, this.StatusEffects, this.dic, player, isspellscrollIn, false);
